Resetting a shape series handles its axes in a roundabout way. Each axis is detached, which already clears its stored id, and then the ids are cleared again in a separate step whose comments explain why the order matters. The two axis id properties also spell out a simple choice between two values at length. Simplify this so that a reset clears each id once, without an ordering rule to remember, and the id properties are easy to read. Results of a reset, the ids reported, and all existing members available to derived series must stay as they are.

Reset on the shape series puts its own properties back first, then hands the axes to a private method, ResetInternal, and finally calls the base reset. ResetInternal calls ResetXAxis and ResetYAxis, and after them ResetXAxisId and ResetYAxisId. Its own comment admits that the last two have nothing to do: setting an axis to null also clears the stored id, so the id resets act on empty fields. The axis setters confirm this, because the null branch of each assigns Guid.Empty to _xAxisId or _yAxisId right after it clears the engine's axis.

So the second pair of calls is redundant, yet it costs more than two lines. It brings a rule about order, which Reset has to explain: axes go before ids, because the id getters return the attached axis's id while one is present. A reader has to work through that rule only to learn that it protects calls with no effect. ResetInternal exists only to hold the four calls, and once two of them go, a separate method for the remaining two says nothing that Reset cannot say itself.

I therefore call ResetXAxis and ResetYAxis directly from Reset, in the same position between the property resets and base.Reset, and drop the private method. I could go the other way and keep the id resets while taking the clearing out of the axis setters, but that would be a real change: assigning null to XAxis outside a reset would then leave a stale id behind, which the setter comment says must not survive to the next load. The setter is the right owner of that rule, so the reset should lean on it.

That makes the clearing in the setters something Reset depends on, where before it was backed up by the later calls. Someone who moves the Guid.Empty assignment out of the null branch would now break Reset quietly. I add a few words to the comment in each setter to say that Reset relies on it, and a line in Reset that says why the ids are not mentioned there. ResetXAxisId and ResetYAxisId themselves stay, since derived series or designer code may probably call them.

The id getters belong to the same tidy-up. Each takes eight lines of if and else to say that an attached axis wins and the stored id is the fallback. A single conditional expression says the same with the same null test and the same two results. I keep reading the axis through the property and not through the cached field, so whatever the property does to find an attached axis still happens before the stored id is considered.

Take a series with no axis attached and a stored x id of 11111111-1111-1111-1111-111111111111. Today XAxisId returns that id; on Reset the setter's null branch makes it Guid.Empty, and ResetXAxisId then writes Guid.Empty over Guid.Empty. With the new lines XAxisId returns the same id before the reset, the null branch clears it once, and XAxisId returns Guid.Empty after it. If an axis with another id is attached while that stored value is present, both forms return the attached axis's id, and after Reset both return Guid.Empty.

One narrow difference is worth thinking about. Today the x id is cleared once more after the y axis has been detached, so if something reacted to that detachment by writing a new x id, the old code would wipe it. I infer that nothing does this, and relying on it would be strange in any case. ScatterPolygonSeries and ScatterPolylineSeries both derive from this class and call base.Reset from their own overrides, and that call keeps working unchanged.

A test should pin the behaviour for both axes, since the two halves are parallel and easy to get out of step. It should set only an id, call Reset and expect Guid.Empty; attach an axis on top of a different stored id, expect the axis's own id, then call Reset and expect a null axis and Guid.Empty. A third case should assign null to the axis directly with an id pending and expect the id to be gone, because that is the step Reset now rests on.

@@ -418,25 +418,15 @@
 			this.ResetShapeFilterResolution();
 			this.ResetShapeMemberPath();
 
-			// Axes are detached before their ids are cleared, because the id getters return the
-			// attached axis's id while one is present.
-			this.ResetInternal();
+			// Detaching an axis also clears its stored id, so the ids need no reset of their own.
+			this.ResetXAxis();
+			this.ResetYAxis();
 
 			// The base reset runs last, after this class's own properties are back at their
 			// defaults.
 			base.Reset();
 		}
 
-		private void ResetInternal()
-		{
-			// Setting the axis to null also clears the stored id, so the id resets that follow act
-			// on empty fields.
-			this.ResetXAxis();
-			this.ResetYAxis();
-
-			this.ResetXAxisId();
-			this.ResetYAxisId();
-		}
 		#endregion // Reset
 
 		#endregion
@@ -588,7 +578,8 @@
 				{
 					this.Implementation.XAxis = null;
 					// Clearing the axis also clears a pending id, so a cleared axis is not
-					// restored from a stale id on the next load.
+					// restored from a stale id on the next load. Reset relies on this to clear
+					// the id.
 					this._xAxisId = Guid.Empty;
 				}
 				else
@@ -644,7 +635,8 @@
 				if (this._yAxis == null)
 				{
 					this.Implementation.YAxis = null;
-					// Clearing the y axis also drops its stored id.
+					// Clearing the y axis also drops its stored id. Reset relies on this to clear
+					// the id.
 					this._yAxisId = Guid.Empty;
 				}
 				else
@@ -694,14 +686,7 @@
 			// live axis's own id.
 			get
 			{
-				if (this.XAxis != null)
-				{
-					return this.XAxis.Id;
-				}
-				else
-				{
-					return this._xAxisId;
-				}
+				return this.XAxis != null ? this.XAxis.Id : this._xAxisId;
 			}
 			// Stores the value only; while an axis is attached the getter ignores it and returns
 			// that axis's id.
@@ -752,14 +737,7 @@
 			// An attached y axis overrides any stored id.
 			get
 			{
-				if (this.YAxis != null)
-				{
-					return this.YAxis.Id;
-				}
-				else
-				{
-					return this._yAxisId;
-				}
+				return this.YAxis != null ? this.YAxis.Id : this._yAxisId;
 			}
 			set
 			{
